LanGanCggsCalculator adds a fixed 50 to QiangShenXiecha when the layer's selector is 1, and four times dTiaojinZhijing when it is 3. Both amounts are buried in the formulas, so a project that works to a different detailing rule has to correct every layer by hand or keep its own copy of the calculator. Let the code that sets up a calculator choose the fixed length and the diameter multiple for that instance. Negative amounts must be refused as soon as they are given. A calculator that nobody configures must produce exactly the lengths it produces today.

For each layer, the calculator picks a formula for QiangShenXiecha by a selector value. Apart from selector 0, which gives 0, every case begins with TiKeDanGengNeiJingGao minus HouDu and differs only in what it adds. Two of those additions carry a literal: selector 1 adds 50, and selector 3 adds 4 times dTiaojinZhijing. Selector 2 takes its addition from CeRenShouCaiShenChangDu, which is already a layer parameter. So one of the three additions can be tuned through data, while the other two can only be changed by touching the arithmetic.

That is the need here. The 50 and the 4 look like detailing allowances, not geometry, and allowances of that sort probably vary between projects. With the literals in place, the only way to get 5 diameters instead of 4 is to overwrite QiangShenXiecha after the run or to duplicate the class. I want the two allowances to become settings of the calculator, with the present numbers as their defaults.

I considered making them layer parameters, the way selector 2 works. That would need new identifiers in ParamIdHelper and probably matching entries wherever parameters are defined and stored, which is far too much for two numbers. Carrying them on CalculatorOptions has a similar drawback, because that type presumably serves other calculators that have no use for them. Instance properties keep the change inside this class, and the NonShared creation policy suits them: each requested part is a fresh object, so one configured calculator does not leak its settings into another.

There is a price. The class is exported as IInitializationCalculator, and I am leaving that contract alone, so code that obtains the part through the container has to cast it to LanGanCggsCalculator before setting anything. I accept that, since the class is public and the alternative is to widen an interface that other calculators probably implement. The export attribute, the "CGGS" key and the signature of Calculate all stay as they are, so existing ways of obtaining and running the calculator still hold.

With TiKeDanGengNeiJingGao 1200 and HouDu 200, selector 1 gives 1200 - 200 + 50 = 1050 today. With the default untouched it still gives 1050, and with the fixed length set to 80 it gives 1080. For selector 3 with dTiaojinZhijing 12, the present formula gives 1200 - 200 + 4 * 12 = 1048. The default multiple keeps 1048, and a multiple of 5 gives 1060. Selectors 0 and 2 do not consult either setting, so changing them has no effect on layers that use those formulas.

Zero has to be allowed. It means no addition, and for the example above it gives 1000, which is what an unlisted selector already yields. A negative amount is different: it would make the length shorter than the plain difference, which contradicts the idea of an allowance. I reject it in the setter with ArgumentOutOfRangeException, so the mistake surfaces where the value is supplied and not later as an odd length on some layer. A refused assignment leaves the earlier value in force. This check covers only the settings; it does not alter what happens when HouDu exceeds TiKeDanGengNeiJingGao.

Timing matters too. The header says that only layers whose GetGCgzgBianHuaStatus flag is not 1 are processed and that each is marked afterwards. The settings therefore have to be in place before Calculate runs; changing them later does not refresh a layer that is already marked. I state this beside the properties, because it is the easiest thing to get wrong. The comment above the cases quotes 50 and four times the diameter as fixed facts, so it has to describe them as defaults, and the header should mention the two settings.

A test should pin the defaults first: 1050 and 1048 for the inputs above on an untouched instance. It should then set 80 and 5 and expect 1080 and 1060, try zero for both and expect 1000, and confirm that -1 throws for each property while the previous value survives. One more case with selector 0 should show that the length remains 0 whatever the settings are.

@@ -3,7 +3,10 @@
  * TiaoJinZuKuanShiFouYouJiaDaErHouBianHua and sets QiangShenXiecha from a formula chosen by the
  * layer's CaiGuGongSiYongGuTiCheng value. It then writes 2 through SetGuJinZhanWeiNum and marks
  * the layer. It makes no gangTaoGuBianHuaCheck call.
+ * The fixed length and the diameter multiple used by two of the formulas can be set per
+ * instance through XiechaGuDingZengJia and XiechaZhiJingBeiShu.
  */
+using System;
 using System.ComponentModel.Composition;
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
 using BriraLin.RAC.Core.DB.Component.Types;
@@ -14,6 +17,33 @@
     [ComponentExport(typeof(IInitializationCalculator), ComponentType.LanGanFuShou, "CGGS")]
     public class LanGanCggsCalculator : LanGanFuShouCommonCalculators, IInitializationCalculator
     {
+        #region 墙身斜插筋附加长度选项
+        // Set these before Calculate runs: a layer that is already marked is not calculated again.
+        private int xiechaGuDingZengJia = 50;
+        private int xiechaZhiJingBeiShu = 4;
+        // Fixed length added to QiangShenXiecha when the selector is 1.
+        public int XiechaGuDingZengJia
+        {
+            get { return xiechaGuDingZengJia; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "XiechaGuDingZengJia must not be negative.");
+                xiechaGuDingZengJia = value;
+            }
+        }
+        // Multiple of dTiaojinZhijing added to QiangShenXiecha when the selector is 3.
+        public int XiechaZhiJingBeiShu
+        {
+            get { return xiechaZhiJingBeiShu; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "XiechaZhiJingBeiShu must not be negative.");
+                xiechaZhiJingBeiShu = value;
+            }
+        }
+        #endregion
         #region IInitializationCalculator 成员
         public InterResult Calculate(CalculatorOptions c)
         {
@@ -31,14 +61,15 @@
                 // 墙身斜插筋
                 switch (contiParamID)
                 {
-                    // Every case but 0 starts from TiKeDanGengNeiJingGao minus HouDu: 1 adds 50, 2
-                    // adds CeRenShouCaiShenChangDu, 3 adds four times dTiaojinZhijing, and any
-                    // other value adds nothing. E.g., 1200 and 200 with selector 3 and diameter 12
-                    // give 1048.
+                    // Every case but 0 starts from TiKeDanGengNeiJingGao minus HouDu: 1 adds
+                    // XiechaGuDingZengJia (50 by default), 2 adds CeRenShouCaiShenChangDu, 3 adds
+                    // XiechaZhiJingBeiShu (4 by default) times dTiaojinZhijing, and any other value
+                    // adds nothing. E.g., 1200 and 200 with selector 3, diameter 12 and the default
+                    // multiple give 1048.
                     case 0: result.GetParam(ParamIdHelper.QiangShenXiecha, i).Value = 0; break;
                     case 1: result.GetParam(ParamIdHelper.QiangShenXiecha, i).Value =
                         result.GetParam(ParamIdHelper.TiKeDanGengNeiJingGao, i).Value -
-                        result.GetParam(ParamIdHelper.HouDu, i).Value + 50;
+                        result.GetParam(ParamIdHelper.HouDu, i).Value + XiechaGuDingZengJia;
                         break;
                     case 2: result.GetParam(ParamIdHelper.QiangShenXiecha, i).Value =
                              result.GetParam(ParamIdHelper.TiKeDanGengNeiJingGao, i).Value -
@@ -47,7 +78,7 @@
                         break;
                     case 3: result.GetParam(ParamIdHelper.QiangShenXiecha, i).Value =
                         result.GetParam(ParamIdHelper.TiKeDanGengNeiJingGao, i).Value -
-                        result.GetParam(ParamIdHelper.HouDu, i).Value + 4 *
+                        result.GetParam(ParamIdHelper.HouDu, i).Value + XiechaZhiJingBeiShu *
                         result.GetParam(ParamIdHelper.dTiaojinZhijing, i).Value;
                         break;
                     default:
